JoinProvider stages one row per distinct key when it is constructed, but AddKeys only removes duplicates within a single call. Adding a key the instance already holds stages it a second time, so any query joined against the provider returns the matching records twice. Each key should be staged at most once per instance, however many calls supply it, and adding keys after a dispose or under a changed TempName should still work. The staging rules and the TempName filter are also each written out twice in the class; each should exist once, so the copies cannot drift apart.

The purpose of this class is to put a set of keys into TempOffSiteJoin under one TempName so that a query can join against them. A join multiplies: if a key has two rows under the same name, every record that matches it comes back twice. So the value of the class rests on each key having exactly one row per name, and the constructor respects that by running Distinct over its input before building the entities.

AddKeys does not keep that promise. It also calls Distinct, but only over the sequence passed to that call, and its own comment admits that a key staged by the constructor or an earlier call is inserted again. Nothing in the instance remembers what it has staged, so the method has no means of knowing better. A caller who builds up a key set in steps has to track the overlap itself or accept repeated records in the join.

Take a provider constructed with A, B, A and then given B, C, C through AddKeys. Today the constructor inserts A and B, and AddKeys reduces its input to B and C and inserts both, so the table holds four rows under that name: A, B, B, C. A record whose key is B then joins twice. With the instance remembering its keys, the second call sees that B is already present and inserts only C, which leaves three rows and one match for each key.

The root of this is that staging is written out twice, in the constructor and in AddKeys, and the two copies share no record of which keys are already staged. I want a single private method that both go through, with a set of already staged keys consulted on the way in. The constructor then has no special status: it is simply the first staging call on an empty set.

I considered removing the duplicates at read time, by applying a distinct to the queryable. That would change the query every caller composes on top, and the surplus rows would still sit in the table. Asking the table which keys exist before each insert would also work, but it costs a read of the whole staged set on every AddKeys call to learn something the instance can simply remember. A uniqueness rule on the table is out of the question here, since it alters the stored schema and would turn a harmless overlap into a failure.

Remembering keys brings in state, and that state must follow the rows. Dispose deletes everything under the current name, yet nothing in the class stops a caller from calling AddKeys afterwards, and today that inserts rows. If the set survived the delete, adding A again after a dispose would be silently skipped and the join would come back empty for it. So Dispose has to empty the set, and it should do so after the delete statement returns: if the delete throws, the rows are presumably still there and the memory of them is still right.

TempName is a second source of staleness, because it is a public field and can be assigned from outside. AddKeys reads it at the time of the call, so after a reassignment new rows go under the new name. A key recorded under the old name has no row under the new one and must not be skipped. I therefore keep the name the set belongs to and start over when it no longer matches. Assigning TempName is probably rare, but the check is cheap and preserves what works now. Switching back to an earlier name can still repeat a key, which is no worse than the present behaviour.

The order of recording matters as well. The new keys should enter the set only once InsertEntities has returned. If they were recorded while the list is being built, a failed insert would leave the instance convinced that its rows exist, and a retry with the same keys would do nothing. Recording afterwards means a retry offers them again. Whether a failed insert can leave some rows behind depends on the session, which still has to be checked, but that exposure exists today too.

Key comparison should not shift. Distinct without a comparer and a HashSet of string built without one both use the default string equality, so keys differing only in case remain separate, and a null element is accepted by both. The handling of a null sequence also stays as it is: the constructor treats it as empty and still passes an empty list to the session, while AddKeys keeps throwing from Distinct. The contract service constructs a provider directly from whatever keys it is handed, so the constructor's tolerance is worth keeping exactly.

The read side has the same flaw in a milder form. GetEnumerable assembles the whole TempName filter by hand, expression by expression, and its summary says that it is the same filter GetQueryable builds. Nothing enforces that sameness. An IQueryable of TempOffSiteJoin already is an IEnumerable of it, so GetEnumerable can return what GetQueryable gives. Execution stays deferred, the declared return type is unchanged, and only one place defines which rows belong to the instance.

One consequence deserves a mention: the instance now holds a mutable collection that AddKeys touches without a lock. Two threads adding keys to the same provider at once could disturb it. A provider is probably created, used and disposed by one piece of work, so I do not want to add locking on speculation, but it is a point to confirm in review.

Tests should pin the row count rather than mere presence, since presence is already right today. The central case is A, B, A followed by B, C, C, expecting exactly one row each for A, B and C. Beside it belong a repeated AddKeys call with the same input, an AddKeys of A after Dispose that yields one row, an AddKeys after TempName is reassigned, and a failed insert followed by a successful retry. Comparing the contents of GetEnumerable with those of GetQueryable completes the set.

@@ -2,7 +2,8 @@
  * Stages a set of string keys in the TempOffSiteJoin table so that queries can join against them.
  * A constructor call generates a GUID string as TempName and inserts one row per distinct key
  * under that name. GetQueryable and GetEnumerable return the rows whose TempName matches this
- * instance, and AddKeys adds more rows under the same name. Dispose deletes every row with that
+ * instance, and AddKeys adds rows under the same name for keys that this instance has not staged
+ * yet, so a join meets each key only once. Dispose deletes every row with that
  * name, so the instance should be disposed when the join is no longer needed. Rows staged by other
  * instances stay separate because their names differ.
  */
@@ -20,10 +21,15 @@
     public class JoinProvider : IDisposable
     {
         IStorage database;
+        // Keys that this instance has already inserted under stagedName. StageKeys skips them so
+        // that no key gets a second row.
+        readonly HashSet<string> stagedKeys = new HashSet<string>();
+        string stagedName;
         public string TempName;
         /// <summary>
         /// Duplicates are removed before inserting. For example, keys A, B, A give two rows, (A, T)
-        /// and (B, T), where T is this TempName. Null keys insert an empty list.
+        /// and (B, T), where T is this TempName. Null keys insert an empty list. Later AddKeys
+        /// calls skip the keys staged here.
         /// </summary>
         public JoinProvider(IEnumerable<string> keys, IStorage database)
         {
@@ -31,21 +37,15 @@
             this.TempName = tempID.ToString();
 
             this.database = database;
-            var listToInsert = new List<TempOffSiteJoin>();
-            if (keys != null)
-            {
-                foreach (var item in keys.Distinct())
-                {
-                    listToInsert.Add(new TempOffSiteJoin() { JoinKey = item, TempName = this.TempName });
-                }
-            }
-            database.Session().InsertEntities(listToInsert);
+            StageKeys(keys ?? Enumerable.Empty<string>());
         }
         public void Dispose()
         {
             // Single quotes in TempName are doubled so the value fits inside a SQL string literal.
             // A null name becomes an empty string.
             database.ExecuteNonQuery("DELETE FROM TempOffSiteJoin WHERE TempName = '" + (TempName ?? string.Empty).Replace("'", "''") + "'");
+            // The rows are gone, so a later AddKeys has to insert its keys again.
+            stagedKeys.Clear();
         }
         public IQueryable<TempOffSiteJoin> GetQueryable()
         {
@@ -74,39 +74,42 @@
             return newItems;
         }
         /// <summary>
-        /// Builds the same TempName filter as GetQueryable but exposes the result only as
-        /// IEnumerable.
+        /// Returns the same query as GetQueryable but exposes the result only as IEnumerable.
         /// </summary>
         public IEnumerable<TempOffSiteJoin> GetEnumerable()
         {
-            var session = database.Session(new OrmTypeInfoMapping(database.OrmTypeInfoContainer), new OrmTypeEntityPolicy(database.OrmTypeInfoContainer));
-            var query = session.GetEntities<TempOffSiteJoin>();
-
-            var entry = Expression.Parameter(typeof(TempOffSiteJoin), "entry");
-
-            var equality = Expression.Equal(
-                                                Expression.Property(entry, typeof(TempOffSiteJoin).GetMethod("get_TempName", new Type[] { }))
-                                                , Expression.Field(Expression.Constant(this), typeof(JoinProvider).GetField("TempName"))
-                                            );
-            var lambda = Expression.Lambda<Func<TempOffSiteJoin, bool>>(equality, entry);
-
-            var whereCall = Expression.Call(typeof(Queryable), "Where", new Type[] { query.ElementType }, query.Expression, lambda);
-            var newItems = query.Provider.CreateQuery<TempOffSiteJoin>(whereCall);
-
-
-            return newItems;
+            return GetQueryable();
         }
+        /// <summary>
+        /// Stages further keys under the same TempName. Keys that this instance has already staged
+        /// are skipped. For example, adding B, C after A, B inserts only (C, T), where T is this
+        /// TempName. Unlike the constructor, a null sequence throws.
+        /// </summary>
         public void AddKeys(IEnumerable<string> keys)
         {
+            StageKeys(keys);
+        }
+        void StageKeys(IEnumerable<string> keys)
+        {
+            // TempName is a public field. Keys staged under an earlier name have no row under the
+            // current one, so they must not be skipped.
+            if (stagedName != TempName)
+            {
+                stagedKeys.Clear();
+                stagedName = TempName;
+            }
+
+            var newKeys = keys.Distinct().Where(key => !stagedKeys.Contains(key)).ToList();
             var listToInsert = new List<TempOffSiteJoin>();
-            // Keys are removed only within this call. A key already staged by the constructor or
-            // by an earlier call is inserted again as another row. Unlike the constructor, a null
-            // sequence throws from Distinct.
-            foreach (var item in keys.Distinct())
+            foreach (var item in newKeys)
             {
                 listToInsert.Add(new TempOffSiteJoin() { JoinKey = item, TempName = this.TempName });
             }
             database.Session().InsertEntities(listToInsert);
+
+            // Recorded only after the insert has returned, so that the keys of a failed insert can
+            // be staged again.
+            stagedKeys.UnionWith(newKeys);
         }
     }
 }
